The main window has no keyboard shortcuts of its own. Switching between the devices and account security pages goes through the navigation buttons, and starting a rescan from the keyboard has no direct key. Once product access is granted, Ctrl+1 should open the devices page, Ctrl+2 the account security page, and F5 should rescan while the devices page is shown. Holding F5 must not start scan after scan. Keyboard focus should land somewhere sensible after a page switch, and screen readers should be able to announce the page shortcuts. During sign-in and legal review the keys must do nothing.

The window listens to its own lifetime events, the controller and a timer, but it does not listen to keys. The constructor subscribes to Opened, Closing and Closed next to StateChanged, and no key event is among them. Page changes enter through click handlers such as OnAccountSecurityNavigationClick, which calls SelectAuthenticatedPage with the page. Someone at the keyboard therefore has to move focus to a navigation button and press it, and a rescan has no key at this level at all.

The pieces I need already exist. SelectAuthenticatedPage takes the target page, and OnTrayRescanRequested already awaits RescanAsync on the devices view model and then calls UpdateTrayState. The need is a new way in to both, with rules about when it applies, and not a second implementation of either.

I put the handling in a KeyDown handler on the window itself. The pages are separate views swapped in as content, so a handler on one of them would miss keys pressed while the other is showing. The window sees bubbling key events from either page and from the navigation buttons, and it also owns the record of which page is selected.

Key bindings on the window are the other obvious route. They want command objects, and this class works with plain event handlers throughout, so I would be writing small command wrappers just to call private methods. They would also give me no release event, which I need for F5. A handler that matches on modifiers and key together is shorter and reads like its neighbours.

Matching is exact on modifiers. Ctrl+1 means KeyModifiers.Control and nothing else, because AltGr typically arrives as Ctrl plus Alt, and on some layouts AltGr with a digit types a character. If I only tested that the Control flag was present, typing such a character could switch the page. I accept both the digit row and the numeric keypad, since a user sees the same digit on both.

Take the devices page showing and the user pressing Ctrl+2. Today the window has no KeyDown subscription, so the event passes through it and the devices page stays. With the handler, the pair is Control and D2, which leads to ShowPageFromKeyboard with AccountSecurity. The selected page is Devices, so it differs, SelectAuthenticatedPage runs, and the event is marked handled. Pressing Ctrl+2 again finds the page already selected and returns before touching focus.

Focus needs thought because the switch can be made from inside the page that is about to disappear. If a control on the devices page holds focus and that page leaves the window, focus has nowhere obvious to go. I move it to the navigation button of the page just opened, using NavigationMethod.Tab so that the focus visual appears as it would after tabbing. The user then sees where they are and can tab onward. A mouse click keeps its present path, since only the keyboard route asks for focus.

F5 applies only while the devices page is selected. A rescan started from the account security page would probably show nothing there, and a key that seems to do nothing invites repeated presses. On that page I leave the event unhandled. On the devices page I mark it handled even when no scan can start, so that the key has one meaning there.

Holding F5 is the awkward case. The platform repeats KeyDown while a key is down. CanRescan is probably false during a scan, but once the scan ends, the next repeat would start another, and so on for as long as the key is held. Suppose three KeyDown events arrive from one long press and the scan finishes between the second and third. Checking CanRescan alone would allow two scans. With _rescanKeyHeld, the first event sets the flag and may scan, and the other two return at once.

The flag has to be cleared reliably. KeyUp for F5 clears it without checking product access, so a sign-out while the key is down does not leave it set. If the user switches to another window while holding F5, the release goes to that window and ours never hears it. For that reason Deactivated clears the flag too; otherwise the next F5 press after returning would be ignored.

Product access is checked first in the key handler, so without it all three shortcuts fall through untouched. The comment on SelectAuthenticatedPage says it ignores calls without product access, which gives the page keys a second line of protection, but F5 does not go through that method and needs the check of its own. The same comment speaks only of clicks on the navigation buttons, so it has to mention the shortcuts as well.

Both rescan entries should leave the tray menu in the same state, so the scan followed by UpdateTrayState moves into RescanAndUpdateTrayAsync, and OnTrayRescanRequested awaits that. The order of the two steps is the same as now, and the tray path still does not consult CanRescan here. The key handler is async void like the other handlers that await, and it sets Handled before the await, because setting it afterwards would be too late for the event route. TearDown removes handlers one by one, so KeyDown, KeyUp and Deactivated get matching removals beside Closed.

For discoverability I set the accelerator key on the two navigation buttons through AutomationProperties, which lets a screen reader announce Ctrl+1 and Ctrl+2 with the button. I considered tooltips, but the buttons may already have some set in markup, and overwriting them from code would be a poor trade. The app creates the window with a controller and a quit callback, and that constructor keeps its parameters, so nothing changes for it.

A test should pin down that Ctrl+2 and then Ctrl+1 change the checked navigation button and move focus to it, and that Ctrl+Alt+2 does nothing. It should send several F5 KeyDown events with no KeyUp and expect one rescan even when the scan completes in between, then expect a second rescan after a release, and likewise after a deactivation. With product access missing, none of the keys should have any effect, and F5 on the account security page should not start a scan.

@@ -6,10 +6,15 @@
  * ordinary close hides the window to the tray when product access is granted and a tray icon is
  * available; otherwise it asks the app to quit. TearDown runs once, from CloseForQuit or Closed,
  * and undoes every subscription the window made.
+ *
+ * Once product access is granted, Ctrl+1 and Ctrl+2 open the devices and account security pages,
+ * and F5 rescans while the devices page is shown.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -58,6 +63,11 @@
     /// page.
     /// </summary>
     private AuthenticatedPage _selectedAuthenticatedPage;
+    /// <summary>
+    /// True from the first F5 press until the key is released or the window is deactivated, so
+    /// keyboard repeat cannot start one scan after another.
+    /// </summary>
+    private bool _rescanKeyHeld;
 
     private enum AuthenticatedPage
     {
@@ -81,6 +91,12 @@
         Opened += OnOpened;
         Closing += OnClosing;
         Closed += OnClosed;
+        KeyDown += OnShortcutKeyDown;
+        KeyUp += OnShortcutKeyUp;
+        Deactivated += OnDeactivated;
+        // Lets screen readers announce the shortcuts that OnShortcutKeyDown handles.
+        AutomationProperties.SetAcceleratorKey(DevicesNavigationButton, "Ctrl+1");
+        AutomationProperties.SetAcceleratorKey(AccountSecurityNavigationButton, "Ctrl+2");
 
         _relativeTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         _relativeTimeTimer.Tick += OnRelativeTimeTick;
@@ -315,6 +331,87 @@
         SelectAuthenticatedPage(AuthenticatedPage.AccountSecurity);
     }
 
+    /// <summary>
+    /// Handles the window's shortcuts. Without product access every key is left alone, so sign-in
+    /// and legal review are unaffected.
+    /// </summary>
+    private async void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_viewModel.HasProductAccess)
+        {
+            return;
+        }
+
+        // Modifiers must match exactly: AltGr is reported as Ctrl+Alt, and AltGr with a digit
+        // types a character on some keyboard layouts.
+        switch (e.KeyModifiers, e.Key)
+        {
+            case (KeyModifiers.Control, Key.D1 or Key.NumPad1):
+                e.Handled = true;
+                ShowPageFromKeyboard(AuthenticatedPage.Devices);
+                break;
+            case (KeyModifiers.Control, Key.D2 or Key.NumPad2):
+                e.Handled = true;
+                ShowPageFromKeyboard(AuthenticatedPage.AccountSecurity);
+                break;
+            case (KeyModifiers.None, Key.F5)
+                when _selectedAuthenticatedPage == AuthenticatedPage.Devices:
+                // Set before the await, while the event is still being routed.
+                e.Handled = true;
+                if (_rescanKeyHeld)
+                {
+                    return;
+                }
+
+                _rescanKeyHeld = true;
+                if (_viewModel.Devices.CanRescan)
+                {
+                    await RescanAndUpdateTrayAsync();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs regardless of product access, so a sign-out while F5 is down cannot leave the flag set.
+    /// </summary>
+    private void OnShortcutKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            _rescanKeyHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// A key released while another window is active never raises KeyUp here, so the held state is
+    /// cleared on the way out.
+    /// </summary>
+    private void OnDeactivated(object? sender, EventArgs e)
+    {
+        _rescanKeyHeld = false;
+    }
+
+    /// <summary>
+    /// Opens the page and moves focus to its navigation button, because the control that had focus
+    /// may have been on the page that was just replaced. Does nothing if the page is already
+    /// selected, so focus inside it is kept.
+    /// </summary>
+    private void ShowPageFromKeyboard(AuthenticatedPage page)
+    {
+        if (_selectedAuthenticatedPage == page)
+        {
+            return;
+        }
+
+        SelectAuthenticatedPage(page);
+        Control navigationButton = page == AuthenticatedPage.AccountSecurity
+            ? AccountSecurityNavigationButton
+            : DevicesNavigationButton;
+        // The Tab method makes the focus visual appear, as it would after tabbing to the button.
+        navigationButton.Focus(NavigationMethod.Tab);
+    }
+
     private async void OnLogOutClick(object? sender, RoutedEventArgs e)
     {
         // Disabled while sign-out runs so the button cannot be pressed again. Afterwards
@@ -337,8 +434,8 @@
     };
 
     /// <summary>
-    /// Ignored without product access, so clicks on the navigation buttons cannot reveal signed-in
-    /// pages during legal review.
+    /// Ignored without product access, so neither clicks on the navigation buttons nor keyboard
+    /// shortcuts can reveal signed-in pages during legal review.
     /// </summary>
     private void SelectAuthenticatedPage(AuthenticatedPage page)
     {
@@ -364,6 +461,14 @@
     }
 
     private async void OnTrayRescanRequested(object? sender, EventArgs e)
+    {
+        await RescanAndUpdateTrayAsync();
+    }
+
+    /// <summary>
+    /// Shared by the tray menu and the F5 shortcut.
+    /// </summary>
+    private async Task RescanAndUpdateTrayAsync()
     {
         await _viewModel.Devices.RescanAsync();
         // Refreshes the tray after the scan finishes so the menu reflects the new IsScanning and
@@ -427,6 +532,9 @@
         Opened -= OnOpened;
         Closing -= OnClosing;
         Closed -= OnClosed;
+        KeyDown -= OnShortcutKeyDown;
+        KeyUp -= OnShortcutKeyUp;
+        Deactivated -= OnDeactivated;
         if (_platformSettings is not null)
         {
             _platformSettings.ColorValuesChanged -= OnPlatformColorValuesChanged;
